When an embedded resource is extracted under a different name, a file that already sits in the destination folder under the archive entry's own name is lost. It is overwritten and renamed away, or deleted outright, even when the caller asked for nothing to be overwritten. Extracting with a rename should write only the requested destination file and leave every other file in that folder as it was. It should also leave no empty folder behind when the entry has a path inside the archive, and should work when the new name points into a subfolder that does not exist yet. Extraction without a rename stays as it is.

ExtractFilesToFolderAndRenameIt handles a rename in two steps. It extracts the entry into destinationFolder under the entry's own name, which is the path held in tempFile, and then moves that file to destFile. The code treats whatever is found at tempFile as its own leftover. Nothing proves that, because the folder belongs to the caller and the entry's own name is an ordinary file name that may well be in use there.

There are two ways to lose a file. If destFile is missing, Extract runs with OverwriteSilently on destinationFolder, so an existing file at tempFile is replaced, and File.Move then takes it away. If destFile exists and overWrite is true, the block that deletes destFile also deletes tempFile. The first way does not look at overWrite for tempFile at all, so a caller who passes false to protect what is there still loses a file.

Take an entry settings.xml that is to become settings.default.xml in C:\Data, where the user already has a settings.xml, with overWrite false. Today File.Exists(destFile) is false, so the entry is written over the user's settings.xml and the result is renamed. Afterwards C:\Data holds settings.default.xml and no settings.xml. With the new lines the folder holds both: settings.default.xml with the archive's content, and settings.xml with the content the user had.

The overwriting case has a second problem. destFile is deleted first and tempFile second, inside the same try. If an unrelated program has settings.xml open, the second delete throws after settings.default.xml is already gone, and the catch then probably just moves on to the next entry, so the destination is removed and never rewritten. Once only destFile is deleted there, the state of the other file no longer matters.

The cause is that the intermediate file lives where the caller's files live. I therefore give it a place of its own: a new private helper, ExtractEntryAs, creates a randomly named scratch folder inside destinationFolder, extracts there, and moves the result to destFile. The random name from Path.GetRandomFileName makes a clash with something of the caller's practically impossible. Putting the folder inside the destination rather than in the system temp directory normally keeps the move on one volume, so it stays a plain rename.

I considered skipping the rename when tempFile already exists, but then the requested file would not appear although nothing stands in its way. Setting the existing file aside and restoring it afterwards would put it at risk if the process stops halfway. Extracting straight into a stream opened on destFile looks shorter, but the folder form of Extract probably also restores timestamps from the archive, and a hand-written stream copy would drop them. Going through Extract and File.Move keeps the file that arrives the same as the one that arrives now.

Entries with a path need some care. For x86/tool.dll renamed to tool.dll, the present code creates x86 in the destination and leaves it there empty after the move; in the scratch folder it disappears with the cleanup. For x86/tool.dll renamed to x86/other.dll, the present move works only because extraction has just created x86 in the destination. That side effect is gone, so the helper creates the directory of destFile before moving. As a consequence, a new name in a subfolder that does not exist yet now succeeds, where File.Move would have failed before.

Cleanup sits in a finally block, so a failed extraction or move does not leave the scratch folder behind. The original exception still reaches the caller. I swallow a failure of the cleanup itself, because by then the requested file is usually in place, and throwing from the finally would either abort the remaining entries or hide the real error. The worst outcome is a stray folder. The scratch folder also needs the right to create a directory in the destination, and lengthens the intermediate path by 13 characters, which I accept.

The branch without a rename keeps its direct call to Extract with the same arguments, and ExtractFilesToFolder passes files as filesNames, so it always takes that branch. The calls I know of elsewhere in the program use the listing, ExtractZipFile and GenerateZipFileOf, so they are unaffected. The summary of the method should state the new promise, and the comment describing the temp file goes because it would no longer be true.

Tests should pin down a rename with a neighbour under the entry's own name, once with overWrite false and destFile missing, and once with overWrite true and destFile present. Both must leave the neighbour's bytes intact and put the archive's content at the destination. A further case should rename an entry with a path and check that no extra folder remains, and another should rename into a missing subfolder. A plain extraction that overwrites its own file should still do so.

@@ -19,6 +19,8 @@
         /// <summary>
         /// files, filesNames and folders are matched by index. If the counts differ, the entry's
         /// own name is used unless a match is found. An empty folder means the application folder.
+        /// A renamed entry only touches its destination file: a file that already has the entry's
+        /// own name in the same folder is kept, whatever overWrite says.
         /// Returns false only when the resource is missing.
         /// </summary>
         public static bool ExtractFilesToFolderAndRenameIt(string embeddedRessources, List<string> files, List<string> filesNames, List<string> folders, bool overWrite)
@@ -72,10 +74,6 @@
                     }
 
                     var destFile = destinationFolder + "\\" + destinationName;
-                    // Extraction always uses the entry's own name, then renames to destFile. A
-                    // leftover temp file is deleted on overwrite, or replaced when destFile is
-                    // missing.
-                    var tempFile = destinationFolder + "\\" + zipEntry.FileName;
 
                     if (File.Exists(destFile))
                     {
@@ -83,10 +81,6 @@
                         try
                         {
                             File.Delete(destFile);
-                            if (zipEntry.FileName != destinationName && File.Exists(tempFile))
-                            {
-                                File.Delete(tempFile);
-                            }
                         }
                         catch
                         {
@@ -99,11 +93,14 @@
                     // Only trigger copy if destination file doesn't exist or overwrite
                     if (!File.Exists(destFile))
                     {
-                        zipEntry.Extract(destinationFolder, ExtractExistingFileAction.OverwriteSilently);
-                        if (zipEntry.FileName != destinationName)
+                        if (zipEntry.FileName == destinationName)
+                        {
+                            zipEntry.Extract(destinationFolder, ExtractExistingFileAction.OverwriteSilently);
+                        }
+                        else
                         {
                             // destFile is missing here, so the move does not collide with it.
-                            File.Move(tempFile, destFile);
+                            ExtractEntryAs(zipEntry, destinationFolder, destFile);
                         }
                     }
                 }
@@ -131,6 +128,37 @@
         }
 
         /// <summary>
+        /// Extracts an entry under another name. It goes through a scratch folder, so a file that
+        /// already has the entry's own name in destinationFolder is left alone. destFile must not
+        /// exist yet.
+        /// </summary>
+        static void ExtractEntryAs(ZipEntry zipEntry, string destinationFolder, string destFile)
+        {
+            // Created inside the destination so that the move normally stays on the same volume.
+            var scratchFolder = destinationFolder + "\\" + Path.GetRandomFileName();
+            Directory.CreateDirectory(scratchFolder);
+            try
+            {
+                zipEntry.Extract(scratchFolder, ExtractExistingFileAction.OverwriteSilently);
+                // The new name may contain a subfolder that does not exist yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(destFile));
+                File.Move(scratchFolder + "\\" + zipEntry.FileName, destFile);
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(scratchFolder, true);
+                }
+                catch
+                {
+                    // A scratch folder that cannot be removed must not stop the extraction or
+                    // hide the exception that interrupted it.
+                }
+            }
+        }
+
+        /// <summary>
         /// Compress the specified data
         /// </summary>
         /// <param name="inputdata"></param>
